Only the faction list is polled. Active wars and the territory map are fetched once at startup and then only when someone refreshes them by hand, so they fall behind the server during play. The player is also never told when their faction loses a territory or picks one up through another member's claim. Wars and territories should refresh on their own configurable intervals. A late server response must never undo a war or territory the client just added locally. Ownership changes affecting the player's faction should raise events that the UI can react to.

Right now `Update` runs one timer. Once `Time.time - lastUpdate` reaches `updateInterval`, it calls `RefreshFactionData`. Nothing else is polled. `RefreshActiveWars` and `RefreshTerritoryMap` run once from `InitializeFactionSystem`. After that the territory map only refreshes from `ShowTerritoryMapUI` or an outside caller, and the war list only from an outside caller. The header comment says this plainly: wars and territories change only through explicit refreshes or local additions. In practice, a war another faction declares on the player's faction reaches `activeWars` only through an explicit refresh. A territory captured elsewhere reaches `territoryMap` only through an explicit refresh. `IsInEnemyTerritory`, `GetTerritoryAtPosition` and `IsTooCloseToExistingTerritory` all read that stale map.

The obvious fix is to copy the faction timer. I plan two more intervals, `warUpdateInterval` and `territoryUpdateInterval`, with their own last-update timestamps. `Update` checks them the same way it checks `updateInterval`. Territories change less often than the faction list, so I give them their own inspector defaults (20 and 30 seconds) and do not reuse `updateInterval`. I leave `lastUpdate` and the faction polling exactly as they are.

Polling creates a race that hardly mattered before. `ClaimTerritory` and `DeclareWar` append to the cached list instead of re-fetching. If a `GetTerritoryMap` request is already in flight when a claim succeeds, its response can describe the server from before the claim. Today's callback assigns `territoryMap = territories` without condition, so the new claim silently disappears from the cache. `IsTooCloseToExistingTerritory` would then accept a second claim right next to it until the next fetch. The same applies to `activeWars.Add(war)`. Response order is not guaranteed either, so an older full map could also overwrite a newer one.

I want an ordering check that is local to each data set. Each call to `RefreshTerritoryMap` or `RefreshActiveWars` takes a serial from an increasing counter and captures it in the callback. A second field records the highest serial that can no longer be trusted. When a response is applied, that field moves up to its serial, so anything older that arrives later is dropped. When a claim or declaration is added locally, the field moves up to the current counter, so every request already sent at that moment is treated as stale. A dropped response changes nothing and fires no event, and the next poll brings fresh data.

Here is an example. A refresh goes out as serial 5 while a claim is pending. The claim succeeds and sets the stale mark to 5. Serial 5 then returns without the claim and is ignored, so the claim stays in `territoryMap`. Under the present lines, that response would replace the map and drop the claim.

I considered simply re-fetching after every local addition instead of appending. That does not help, because the older in-flight response can still arrive after the re-fetch. I also considered merging the local addition into every incoming list. But `Territory` has no identity I can rely on, and a merge would keep a claim the server later rejected. Discarding stale responses keeps the server as the source of truth and still protects the local addition.

Ownership changes are the other half of the task. When a territory response is accepted, the previous list is still available just before it is replaced. I compare the two for the player's faction only, keyed on `currentFaction.id`. A territory that belonged to the faction and now has a different `faction_id`, or has vanished, raises `OnTerritoryLost` with the old object. A territory that now belongs to the faction but did not before raises `OnTerritoryGained` with the new object. I assign the new map before raising these events, so listeners that query `GetTerritoryAtPosition` or `IsInEnemyTerritory` already see the current state.

Matching the same territory across two lists is the tricky part. The only fields I know `Territory` has are `faction_id`, `x_coordinate`, `z_coordinate` and `radius`. So I match by position on the x/z plane, the same way every distance check in this class works. Exact float comparison is fragile after a server round trip, so I allow a small configurable tolerance, `territoryMatchTolerance`, defaulting to 1. Claims are kept at least `minTerritoryDistance` plus a radius apart, so two different territories can never fall within that tolerance of each other.

Example: the player is in faction 2, and the previous map holds a faction 2 territory at (0, 5). The next accepted map has the same spot owned by faction 3. The loss loop finds the match and sees that the owner differs, so `OnTerritoryLost` fires once for the old entry. Nothing is gained, because the new owner is not 2. Today the map would just be replaced, and only `OnTerritoryMapUpdated` would fire, with nothing to tell the player what happened.

There are a few edge cases. The first accepted map has nothing to compare with, and treating every existing territory as "gained" would be wrong, so a `territoryMapLoaded` flag skips the comparison until a map has been applied once. Without a faction, `currentFaction` is null and the comparison returns at once. A player who joins a faction that already holds territories triggers nothing, because the previous map already lists those territories under that faction's id. A claim added locally and then confirmed by the next fetch appears with the faction id on both sides, so it raises no "gained" event on top of `OnTerritoryClaimSuccessful`. A response dropped as stale never reaches the comparison, so the temporary disappearance of a claim cannot fire a false loss.

Wars get the serial protection and polling, but no diffing. I do not know which identifying fields `FactionWar` carries besides `defender_faction_id`, and guessing at an id field is not safe.

The comments have to follow the code. The file header currently says only factions are polled. I rewrite it to describe polling of all three sets, the serial check and the ownership events. The comments at the local additions in `DeclareWar` and `ClaimTerritory` also gain a sentence about the stale mark. Existing public behaviour is unchanged. The event signatures, the properties, the SKAFF credits and the log texts all stay. New events are only added alongside.

The existing flow still holds. It joins, creates, declares war on faction 3, reads a two-territory map and checks enemy territory. With synchronous or prompt callbacks, each response carries a serial above the stale mark and is applied as before. A test for the new behaviour should check three things. First, a territory response whose request went out before a successful claim leaves the claim in `TerritoryMap`. Second, an older response arriving after a newer one is ignored. Third, changing the owner of a faction territory between two fetches raises `OnTerritoryLost` exactly once and `OnTerritoryGained` not at all. A counterpart test should check that the first load raises neither.

@@ -2,11 +2,14 @@
  * Keeps a client-side cache of factions, the player's own faction, active wars and the territory
  * map, filled through asynchronous FactionWarAPI calls whose callbacks overwrite or extend the
  * cache and then raise the matching static event. Start fetches all three data sets once; after
- * that Update polls only the faction list on a timer, while wars and territories change only
- * through explicit refresh calls or local additions after a declaration or claim succeeds. The
- * player's faction is read from the faction list, and every membership-dependent action checks it
- * first, so those guards only work after a faction fetch has returned. Successful kills and
- * territory claims credit SKAFF through EconomyManager.
+ * that Update polls each of them on its own timer, and explicit refresh calls or local additions
+ * after a declaration or claim succeeds update the cache in between. War and territory responses
+ * carry a request serial, so a response that was sent before a newer applied response or a local
+ * addition is dropped instead of rolling the cache back. Each accepted territory map is compared
+ * with the previous one, and territories of the player's faction that changed owner raise their
+ * own events. The player's faction is read from the faction list, and every membership-dependent
+ * action checks it first, so those guards only work after a faction fetch has returned.
+ * Successful kills and territory claims credit SKAFF through EconomyManager.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,10 @@
     [Header("Faction Settings")]
     [Tooltip("Update interval voor faction data in seconden")]
     public float updateInterval = 15f;
+    [Tooltip("Update interval voor actieve wars in seconden")]
+    public float warUpdateInterval = 20f;
+    [Tooltip("Update interval voor de territory map in seconden")]
+    public float territoryUpdateInterval = 30f;
 
     [Header("Faction UI")]
     public GameObject factionUI;
@@ -36,6 +43,8 @@
     public float minTerritoryDistance = 50f;
     [Tooltip("Default territory radius")]
     public float defaultTerritoryRadius = 25f;
+    [Tooltip("Maximale afstand waarop twee territories uit verschillende updates als dezelfde plek gelden")]
+    public float territoryMatchTolerance = 1f;
 
     // Current data
     private List<FactionWarAPI.Faction> allFactions = new List<FactionWarAPI.Faction>();
@@ -47,6 +56,24 @@
     /// updateInterval; the startup fetch comes from Start instead.
     /// </summary>
     private float lastUpdate;
+    /// <summary>
+    /// Timers for the war and territory polls in Update; like lastUpdate they start at 0.
+    /// </summary>
+    private float lastWarUpdate;
+    private float lastTerritoryUpdate;
+    /// <summary>
+    /// Each war or territory request takes the next serial. A response is applied only when its
+    /// serial is above the matching stale mark, which moves up when a response is applied and
+    /// when a war or territory is added locally.
+    /// </summary>
+    private int warRequestSerial;
+    private int warStaleSerial;
+    private int territoryRequestSerial;
+    private int territoryStaleSerial;
+    /// <summary>
+    /// False until the first territory map is applied; that first map raises no ownership events.
+    /// </summary>
+    private bool territoryMapLoaded;
     private bool isInitialized;
 
     // Events
@@ -56,6 +83,16 @@
     public static event Action<List<FactionWarAPI.FactionWar>> OnWarsUpdated;
     public static event Action<List<FactionWarAPI.Territory>> OnTerritoryMapUpdated;
     public static event Action<FactionWarAPI.Territory> OnTerritoryClaimSuccessful;
+    /// <summary>
+    /// Raised after a territory refresh for each territory the player's faction owned before and
+    /// no longer owns; receives the territory as it was in the previous map.
+    /// </summary>
+    public static event Action<FactionWarAPI.Territory> OnTerritoryLost;
+    /// <summary>
+    /// Raised after a territory refresh for each territory the player's faction owns now and did
+    /// not own before, such as a claim by another member; local claims do not raise it.
+    /// </summary>
+    public static event Action<FactionWarAPI.Territory> OnTerritoryGained;
 
     private void Awake()
     {
@@ -86,6 +123,19 @@
         {
             lastUpdate = Time.time;
             RefreshFactionData();
+        }
+
+        // Wars and territories are polled on their own timers.
+        if (Time.time - lastWarUpdate >= warUpdateInterval)
+        {
+            lastWarUpdate = Time.time;
+            RefreshActiveWars();
+        }
+
+        if (Time.time - lastTerritoryUpdate >= territoryUpdateInterval)
+        {
+            lastTerritoryUpdate = Time.time;
+            RefreshTerritoryMap();
         }
     }
 
@@ -131,11 +181,29 @@
     /// </summary>
     public void RefreshTerritoryMap()
     {
+        // A response is dropped when a newer response or a local claim was applied after this
+        // request was sent; the cache, ownership events and OnTerritoryMapUpdated stay untouched.
+        int serial = ++territoryRequestSerial;
         FactionWarAPI.GetTerritoryMap(delegate(bool success, List<FactionWarAPI.Territory> territories)
         {
             if (success && territories != null)
             {
+                if (serial <= territoryStaleSerial)
+                {
+                    Debug.Log($"[FactionWarManager] Ignored stale territory map (request {serial})");
+                    return;
+                }
+                territoryStaleSerial = serial;
+
+                // The new map is stored before ownership events fire, so listeners already see it.
+                List<FactionWarAPI.Territory> previousMap = territoryMap;
                 territoryMap = territories;
+                if (territoryMapLoaded)
+                {
+                    DetectTerritoryOwnershipChanges(previousMap, territories);
+                }
+                territoryMapLoaded = true;
+
                 OnTerritoryMapUpdated?.Invoke(territories);
                 Debug.Log($"[FactionWarManager] Loaded {territories.Count} territories");
             }
@@ -147,10 +215,19 @@
     /// </summary>
     public void RefreshActiveWars()
     {
+        // Same ordering rule as the territory map: responses older than the last applied one or
+        // than a local declaration are dropped.
+        int serial = ++warRequestSerial;
         FactionWarAPI.GetActiveWars(delegate(bool success, List<FactionWarAPI.FactionWar> wars)
         {
             if (success && wars != null)
             {
+                if (serial <= warStaleSerial)
+                {
+                    Debug.Log($"[FactionWarManager] Ignored stale war list (request {serial})");
+                    return;
+                }
+                warStaleSerial = serial;
                 activeWars = wars;
                 OnWarsUpdated?.Invoke(wars);
                 Debug.Log($"[FactionWarManager] Loaded {wars.Count} active wars");
@@ -277,8 +354,10 @@
             if (success && war != null)
             {
                 // Appends to the cached list rather than re-fetching, and the event receives that
-                // same list instance.
+                // same list instance. War requests already in flight may predate the declaration,
+                // so their responses are marked stale.
                 activeWars.Add(war);
+                warStaleSerial = warRequestSerial;
                 OnWarsUpdated?.Invoke(activeWars);
                 Debug.Log($"[FactionWarManager] War declared against faction {targetFactionId}");
             }
@@ -344,8 +423,10 @@
             if (success && territory != null)
             {
                 // Added locally instead of reloading the map, so the next distance check sees the
-                // new claim at once. On success the player also gets 100 SKAFF.
+                // new claim at once. Map requests already in flight may predate the claim, so their
+                // responses are marked stale. On success the player also gets 100 SKAFF.
                 territoryMap.Add(territory);
+                territoryStaleSerial = territoryRequestSerial;
                 OnTerritoryClaimSuccessful?.Invoke(territory);
                 OnTerritoryMapUpdated?.Invoke(territoryMap);
                 
@@ -384,6 +465,68 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Vergelijk oude en nieuwe territory map voor de faction van de speler
+    /// </summary>
+    /// <param name="previousMap">Territory map voor de update</param>
+    /// <param name="newMap">Territory map na de update</param>
+    private void DetectTerritoryOwnershipChanges(List<FactionWarAPI.Territory> previousMap, List<FactionWarAPI.Territory> newMap)
+    {
+        // Without a faction there is nothing to lose or gain.
+        if (currentFaction == null) return;
+        int ownFactionId = currentFaction.id;
+
+        foreach (FactionWarAPI.Territory oldTerritory in previousMap)
+        {
+            if (oldTerritory.faction_id != ownFactionId) continue;
+
+            // Lost when the spot is gone from the new map or now has another owner.
+            FactionWarAPI.Territory newTerritory = FindTerritoryAtSameSpot(newMap, oldTerritory);
+            if (newTerritory == null || newTerritory.faction_id != ownFactionId)
+            {
+                OnTerritoryLost?.Invoke(oldTerritory);
+                Debug.Log($"[FactionWarManager] Territory lost at ({oldTerritory.x_coordinate:F1}, {oldTerritory.z_coordinate:F1})");
+            }
+        }
+
+        foreach (FactionWarAPI.Territory newTerritory in newMap)
+        {
+            if (newTerritory.faction_id != ownFactionId) continue;
+
+            FactionWarAPI.Territory oldTerritory = FindTerritoryAtSameSpot(previousMap, newTerritory);
+            if (oldTerritory == null || oldTerritory.faction_id != ownFactionId)
+            {
+                OnTerritoryGained?.Invoke(newTerritory);
+                Debug.Log($"[FactionWarManager] Territory gained at ({newTerritory.x_coordinate:F1}, {newTerritory.z_coordinate:F1})");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Zoek territory op dezelfde plek als de referentie
+    /// </summary>
+    /// <param name="territories">Lijst om te doorzoeken</param>
+    /// <param name="reference">Territory waarvan de plek gezocht wordt</param>
+    /// <returns>Territory binnen territoryMatchTolerance of null</returns>
+    private FactionWarAPI.Territory FindTerritoryAtSameSpot(List<FactionWarAPI.Territory> territories, FactionWarAPI.Territory reference)
+    {
+        // Territories are matched by x/z position; claims lie far enough apart that two different
+        // territories never fall within the tolerance.
+        foreach (FactionWarAPI.Territory territory in territories)
+        {
+            float dist = Vector2.Distance(
+                new Vector2(reference.x_coordinate, reference.z_coordinate),
+                new Vector2(territory.x_coordinate, territory.z_coordinate)
+            );
+
+            if (dist <= territoryMatchTolerance)
+            {
+                return territory;
+            }
+        }
+        return null;
     }
 
     /// <summary>
